When the map scrolls smoothly to a level, it can stop in a different place than the instant scroll does. Whenever the map's content is not anchored at its parent's pivot, the level ends up off-centre. Smooth and instant scrolling should both centre the level.

RePosByCurLevel works out the target in anchored space. It builds `to` from `content.anchoredPosition.x` and `-pos.y`, and the visibility check uses `content.anchoredPosition.y + pos.y`, so a level counts as centred when the content's anchored y equals `-pos.y`. The instant branch assigns `to` to `content.anchoredPosition`, which is consistent. The smooth branch hands the same `to` to an FxMove with `from = content.localPosition` and `isLocal = true`, so the tween drives localPosition to a value that was computed as an anchored position.

For a RectTransform the two differ by the offset of the anchor reference point inside the parent, plus the pivot. They only coincide when the content is anchored to the parent's pivot. Take a vertical map whose content is anchored at the top of an 800-high viewport with a centre pivot. The anchor sits at y = 400 in the viewport's local space, so localPosition.y equals anchoredPosition.y + 400. For a level with pos.y = -1200 the instant path ends at anchored y 1200, which is centred. The smooth path ends at local y 1200, which is anchored y 800, so the level is left 400 units off centre. The old target also forced z to 0, whatever the content's local z was.

I keep the target in anchored space, because the visibility test and the instant path already work there. For the tween I convert the target by adding the anchored delta, `to - content.anchoredPosition`, to the current `content.localPosition`. That offset is the same in both spaces, so the tween lands exactly where the instant path would, and z is kept. I don't copy the anchor maths into this method or switch the tween to anchoredPosition, since FxMove probably only knows local and world positions. `to` becomes a Vector2, which is what anchoredPosition takes anyway.

Nothing outside the method changes. TaskSelectLevel, the only caller, still passes the same arguments. A test should put the content at a non-centre anchor, run a smooth scroll to completion, and check that anchoredPosition.y matches what the instant scroll gives for the same level. A second check should confirm that a content already anchored at the parent's pivot still gets the same result as before.

@@ -75,7 +75,7 @@
         float halfView = ((RectTransform)content.parent).rect.height / 2;
         if (!force && Mathf.Abs(content.anchoredPosition.y + pos.y) < halfView) return;
 
-        var to = new Vector3(content.anchoredPosition.x, -pos.y);
+        var to = new Vector2(content.anchoredPosition.x, -pos.y);
         var ep = FxManager.GetEffectProc(content.gameObject);
         ep.ClearEffects();
         if (!smooth)
@@ -83,7 +83,11 @@
             content.anchoredPosition = to;
             return;
         }
-        ep.AddEffect(new FxMove(content.gameObject, scrollTime) { from = content.localPosition, to = to, isLocal = true, transitionFunction = Transitions.easeInOut });
+        // FxMove tweens localPosition, which is offset from anchoredPosition by the anchors and pivot,
+        // so move by the same anchored delta instead of using the anchored target directly
+        Vector3 from = content.localPosition;
+        Vector3 target = from + (Vector3)(to - content.anchoredPosition);
+        ep.AddEffect(new FxMove(content.gameObject, scrollTime) { from = from, to = target, isLocal = true, transitionFunction = Transitions.easeInOut });
     }
 
     public void SelectLevel(int level, Transform button)
